The tests for bringing a dead cat back do not agree on what "back" means. After a paid revive only the cat being alive and the diamonds left are checked. After the minute runs out only the cat being alive is checked. A revive at half health, or a timer that quietly takes a diamond, would pass. Every revive, whether by ad, diamonds, timer or the debug menu with several cats down, should be held to the same outcome: alive, full health, the card no longer at zero, and exactly the right diamonds left. Declining the shop should cost nothing.

A revive has one outcome from the player's side, whichever way it comes about: the cat stands again, it has all its health, its card says so, and the wallet has lost the price or nothing. The present checks cover different slices of that. The ad revive checks that the cat is alive, that current health equals total health and that the wallet is unchanged. The paid revive checks that the cat is alive and that 2 diamonds are left of 3. The timer revive checks only that the cat is alive.

The gaps are easy to make concrete. Suppose a cat with 60 total health comes back from the paid revive at 30. Today the cat is not dead and the wallet reads 2, so the test passes. With the fuller check, 60 is compared with 30 and the test fails. Likewise, if the timer took a diamond as it revived the cat and the wallet went from 2 to 1, nothing at the end of the test reads the wallet. Compared with the amount held just before the revive, 1 against 2 fails.

I put the outcome in one static helper beside Kill, which already plays the same part for the other direction: it deals the damage, lets two frames pass and asserts that the cat is dead. The helper takes the cat and the diamonds expected in the wallet. Repeating four assertions after each revive would also work, but that is how the checks came to differ, and the next way of reviving would again get whichever subset its author remembers. Nothing the ad and paid tests check now is lost; the assertions move into the helper with the same expected values.

For the card I assert that the health text is no longer "0", not that it equals the total as a string. The helper is called for whichever cat the enemies happen to kill and for a cat in slot 3, and I have not confirmed that the label prints every cat's total without rounding or a scale suffix. The exact figure is covered by the comparison of current and total health, so the card only has to prove that it has followed the cat.

The timer revive needs some care. The test waits 58 seconds, sees the cat still dead, then waits 3 more and looks. By the end of those 3 seconds the cat may have been up for a while and taken a hit, so asserting full health there could fail for the wrong reason. I wait instead until the cat is up, with the same 3 second limit, and allow a single frame for the card to catch up. The lower bound stays as it is, since the check after 58 seconds is untouched. The wallet is read at that point too, so anything earned during the long wait does not enter the comparison.

The refusal in the paid test deserves a wallet check as well. The popup says 1 more diamond is needed for what is a 1 diamond revive, so the wallet is empty, and after the No button the test only confirms that the cat is still dead. Asserting 0 there means the later 2 can only come from the 3 added minus the price, not from a debt or a gift along the way.

The debug menu's revive is described in the comment as reviving all, and that claim can only be tested with more than one cat down. I give it a case of its own with a third cat in slot 3: the first and third are killed, the one in slot 2 stays up so that the quest does not fail, and afterwards both must be back with all 3 diamonds still there. Putting the third cat into the existing timer test would be shorter, but it would probably change how the fight goes during the minute that test waits out.

What remains to be confirmed by running it is timing: that a revived cat is not hit in the few frames before the check. The ad test already relies on full health three frames after its click, so I expect the same to hold for the paid revive, and the timer case looks after a single frame.

@@ -56,6 +56,15 @@
         static string Card(Ticker ticker)
         {
             return HeadlessEngine.PathOf(((Component)ticker.GetUI()).gameObject) + "/";
+        }
+
+        /// <summary>The cat is back: alive, at full health, its card no longer at 0, and the wallet holds these diamonds.</summary>
+        static void AssertBack(Ticker cat, double diamonds)
+        {
+            Assert.False(cat.IsDead);
+            Assert.Equal(cat.Cat.TotalHealth, cat.Cat.CurrentHealth);
+            Assert.NotEqual("0", Shown(Card(cat) + "healthText"));
+            Assert.Equal(diamonds, PlayerInfo.Get.HardCurrency);
         }
 
         static void Kill(Ticker cat)
@@ -371,10 +380,8 @@
             Assert.StartsWith("Back in 00:00:5", Shown(Popups + "PopupRevive(Clone)/Timer"));
             double hard = PlayerInfo.Get.HardCurrency;
             Click(Popups + "PopupRevive(Clone)/AdButton", 3);
-            Assert.False(dead.IsDead);
-            Assert.Equal(dead.Cat.TotalHealth, dead.Cat.CurrentHealth);
+            AssertBack(dead, hard);
             Assert.Null(HeadlessEngine.Find(Popups + "PopupRevive(Clone)"));
-            Assert.Equal(hard, PlayerInfo.Get.HardCurrency);
         }
 
         [Fact]
@@ -390,10 +397,10 @@
             Assert.Equal("You need 1 more diamonds. Visit the shop?", Shown(Popups + "PopupSimpleYesNo(Clone)/Description"));
             Click(Popups + "PopupSimpleYesNo(Clone)/NoButton");
             Assert.True(cat.IsDead);
+            Assert.Equal(0, PlayerInfo.Get.HardCurrency);
             PlayerInfo.Get.AddCurrency(CurrencyType.Hard, 3);
             Click(revive + "/BuyButton", 3);
-            Assert.False(cat.IsDead);
-            Assert.Equal(2, PlayerInfo.Get.HardCurrency);
+            AssertBack(cat, 2);
 
             // Revive all (debug menu), then a cat left dead comes back when its minute is up.
             HeadlessEngine.Wait(4);
@@ -405,8 +412,30 @@
             cat.ReceiveEnemyDamage(cat.Cat.TotalHealth, null);
             HeadlessEngine.Wait(58);
             Assert.True(cat.IsDead);
-            HeadlessEngine.Wait(3);
-            Assert.False(cat.IsDead);
+            // Looked at as soon as it is up, before the enemies hurt it again: the timer takes no diamonds.
+            double left = PlayerInfo.Get.HardCurrency;
+            Assert.True(Until(3, () => !cat.IsDead), "the timer did not revive the cat");
+            HeadlessEngine.Frame();
+            AssertBack(cat, left);
+        }
+
+        [Fact]
+        public void TheDebugMenuRevivesEveryDeadCatForNothing()
+        {
+            MainGame game = StartWithTwoCats();
+            game.FillSlotForFree(CatSlotID.CatSlot03, ActorID.Cat0006, 1);
+            HeadlessEngine.Frames(2);
+            PlayerInfo.Get.AddCurrency(CurrencyType.Hard, 3);
+            Ticker first = game.GetTicker(0);
+            Ticker third = game.GetAllCats().Find(t => t.GetTickerInit().thisActorID == ActorID.Cat0006);
+
+            // The cat in slot 2 stays up, or the quest would fail.
+            Kill(first);
+            Kill(third);
+            DebugButton("Revive Cats");
+            AssertBack(first, 3);
+            AssertBack(third, 3);
+            Assert.False(game.GetAllCats().Exists(t => t.IsDead));
         }
 
         [Fact]
